Building coloured text from a palette name does far more work than the result needs. Each call looks the colour up by an enum key that may be boxed, turns byte channels into floats and back, and runs a general format string to produce a short tag. UI code that refreshes labels often pays for this in garbage and CPU time. Make palette lookups and the coloured-text helpers cheaper per call. The strings produced, the palette contents, the public signatures and the behaviour for an unknown colour name must all stay exactly as they are.

The named overload of MakeSymbol is the one I expect label code to reach for, because it takes a palette name instead of raw channels. Today it reads a Color32 from ColorsValues and hands it to the overload that takes a Color. That implicit conversion divides the channels into floats, and the other overload then multiplies each one by 255, rounds it, packs the three and passes the result to Utils.F. The starting point was already three bytes, so the float trip yields nothing new.

The second cost is the formatting itself. Utils.F receives an int and a string for the pattern "[{0:X6}]{1}[-]". It is probably a thin wrapper over string.Format, which means a boxed int, an argument array and a parse of the pattern on every call. The output is a fixed shape: a bracket, a hex number, a bracket, the text and the closing tag. Calling ToString("X6") on the int and concatenating the pieces gives the same characters without boxing the value or interpreting a pattern. It still allocates the hex string and the result, so the gain is a reduction and not an allocation-free path.

The third cost sits in the lookup. ColorsValues is created with no comparer, so it uses the default one for ColorsNames. An enum does not implement IEquatable of itself, and on the older Mono runtimes that Unity ships with, the default comparer falls back to the object versions of Equals and GetHashCode and boxes the keys. A small comparer that compares the enum values directly and hashes by the int cast avoids that on any runtime. Passing it to the constructor helps every reader of the dictionary, not only MakeSymbol.

I considered replacing the dictionary with an array indexed by the enum value, which would be quicker still. But ColorsValues is public and other code indexes it directly, for example the bank news screen with ButtonRedText, so its type has to stay a Dictionary of ColorsNames to Color32. A parallel array would give the palette a second home to keep in step. Keeping finished strings around is also unattractive, since the text part varies freely. A comparer leaves one palette and touches no caller.

Take the text "5" with Gold, whose entry is 0xFF, 0xD2, 0x00. Under the present code the green byte 210 becomes about 0.8235, is scaled and rounded back to 210, and the packed value 0xFFD200 is formatted as "[FFD200]5[-]". Under the new code the bytes are shifted straight into 0xFFD200 and the helper returns "[FFD200]5[-]" as well. Every byte survives the present round trip unchanged, so dropping it cannot alter a tag.

The overload taking a Color needs more care, because its channels are not limited to the range 0 to 1. With r=2 and the others 0, the red channel rounds to 510, the packed value is 0x1FE0000, and X6 prints seven digits, giving "[1FE0000]" as the tag. That is an odd tag, but it is today's result, so I leave the rounding and packing alone and share only the last step. ToString("X6") treats the int just as the format item does, whereas a hand-written six-digit writer would drop the extra digit. A null text also still contributes nothing, since concatenation treats null as empty.

An enum value with no entry must keep failing in the same way. The indexer is still the first thing the named overload runs, and it throws KeyNotFoundException whichever comparer is in use. Hashing by the int value also gives distinct members distinct hash codes, so the comparer adds no collisions of its own. The comment on the named overload describes the trip through Color and would become false, so it has to be rewritten.

A test should compare the named overload with the Color overload for every member of ColorsNames, and pin the Gold string literally. It should also cover the r=2 case, a null text and an undefined enum value. I leave MakeSymbol(int) as it is: it wraps a single char in a constant white tag, and it probably runs only while the symbol strings are first set up, so it is not part of the repeated cost.

@@ -167,7 +167,7 @@
         /// initializer would throw when Constants is first used, and several names, such as
         /// ButtonRedText, Brown3 and TextRed, share one value.
         /// </summary>
-        public static readonly Dictionary<ColorsNames, Color32> ColorsValues = new Dictionary<ColorsNames, Color32>()
+        public static readonly Dictionary<ColorsNames, Color32> ColorsValues = new Dictionary<ColorsNames, Color32>(new ColorsNamesComparer())
         {
             {ColorsNames.White, new Color32(0xFF, 0xFF, 0xFF, 0xFF)},
             {ColorsNames.ButtonGrayText, new Color32(0x74, 0x74, 0x4B, 0xFF)},
@@ -203,6 +203,23 @@
             {ColorsNames.Green, new Color32(0x3C, 0xC8, 0x1E, 0xFF)},
             {ColorsNames.Gold, new Color32(0xFF, 0xD2, 0x00, 0xFF)},
         };
+
+        /// <summary>
+        /// Compares palette names by value. An enum has no IEquatable implementation, so the
+        /// default comparer can box the key on every lookup; this one never does.
+        /// </summary>
+        private sealed class ColorsNamesComparer : IEqualityComparer<ColorsNames>
+        {
+            public bool Equals(ColorsNames x, ColorsNames y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(ColorsNames colorName)
+            {
+                return (int)colorName;
+            }
+        }
       
 
         /// <summary>
@@ -221,6 +238,15 @@
         private static string MakeSymbol(int x)
         {
             return String.Format("[FFFFFF]{0}[-]", (char)x);
+        }
+
+        /// <summary>
+        /// Wraps the text as "[RRGGBB]symb[-]" from a packed color. Plain concatenation avoids
+        /// boxing the int and parsing a format string on each call.
+        /// </summary>
+        private static string WrapInColorTag(string symb, int val)
+        {
+            return "[" + val.ToString("X6") + "]" + symb + "[-]";
         }
 
         /// <summary>
@@ -239,15 +265,16 @@
         public static string MakeSymbol(string symb, UnityEngine.Color color)
         {
             int val = Mathf.RoundToInt(color.r * 255) << 16 | Mathf.RoundToInt(color.g * 255) << 8 | Mathf.RoundToInt(color.b*255); 
-            return Utils.F("[{0:X6}]{1}[-]", val, symb);
-        }
-        /// <summary>
-        /// The palette Color32 goes through Color and back through rounding, so 0xA7 becomes
-        /// 167/255, then 167 again, and the hex in the tag matches the dictionary.
+            return WrapInColorTag(symb, val);
+        }
+        /// <summary>
+        /// Packs the bytes of the palette Color32 directly, with no trip through Color, so the
+        /// hex in the tag matches the dictionary; alpha is ignored.
         /// </summary>
         public static string MakeSymbol(string symb, Constants.ColorsNames color)
         {
-	        return Constants.MakeSymbol(symb, Constants.ColorsValues[color]);
+            Color32 value = Constants.ColorsValues[color];
+            return WrapInColorTag(symb, value.r << 16 | value.g << 8 | value.b);
         }
 
         /// <summary>
